The Help-menu and Start-page actions that open web pages or start the update checker call the process-launch API directly and do nothing if it fails. On a machine with no default browser, or where the update utility is missing or its path is not set, clicking one of these throws an unhandled exception out of a click handler. The application may crash or show a generic framework error. Each of these actions should instead fail gracefully. The user should get a plain message in the application's usual message box that says what could not be opened and why.

There are five event handlers that leave the application. The update check builds a `System.Diagnostics.Process`, sets its `FileName` to `fileTwuX`, passes the window handle and an update-list address as arguments, and calls `Start()`. The update-history handler and the three link-label handlers each pass an address straight to `System.Diagnostics.Process.Start`. None of the five is wrapped in a `try`. Elsewhere in the same region, the text-box `KeyPress` and `Leave` handlers all catch `FormatException` and report through `CustomMessageBox.CustomMessageBox.Show`. These five are the only user-triggered actions here that start an outside process, and none of them has an error path at all.

The launch API has well-known failure modes. If the shell cannot find an application for an address, which is typical on a locked-down or freshly imaged machine without a browser, `Process.Start` throws `System.ComponentModel.Win32Exception`. The same exception comes back when the executable named in `FileName` does not exist. For the update check there is one more case. If `fileTwuX` is empty or null, probably because it is built from an install location that was never resolved, `Start()` throws `InvalidOperationException` because no file name was given. In every case the exception escapes a WinForms click handler. With the default handling that means the framework's unhandled-exception dialog, or the process ending, neither of which helps a user who only wanted to read a web page.

Here is what that looks like in practice. On a machine with no registered browser, clicking the link whose handler is `linkLabel1_LinkClicked` today raises a `Win32Exception` with a message like "The system cannot find the file specified" and no application context. After the change, the same click shows the application's own box with "The web page could not be opened: " followed by that system message, and the form stays usable. Likewise, with `fileTwuX` set to a path that does not exist, `checkForUpdates_Click` will show "The update checker could not be started: " plus the system text instead of throwing.

I want the handling to match how this file already reports errors, so I use `CustomMessageBox.CustomMessageBox.Show` with a single string, as the numeric-entry handlers do. I append `ex.Message` for the `Win32Exception` cases. The underlying reason (file not found, no association, access denied) varies, and it is the only thing that tells the user or a support person what to fix. For `InvalidOperationException` in the update handler, the framework's message is about an internal property and means little to a user. There I write a fixed sentence saying the update checker's location is not set.

I refer to the exception type by its full name, `System.ComponentModel.Win32Exception`, rather than adding a `using` directive. The file already writes `System.Diagnostics.Process` in full at every call site. Following that keeps the change local to the handlers and consistent with how the neighbouring code is written. `InvalidOperationException` lives in `System`, which is already imported.

I considered one shared helper that takes an address and does the try/catch. It would shorten the link handlers. But the file's style is one self-contained handler per control, even where the bodies are identical, as the repeated `KeyPress` handlers show. The update check also differs: it needs the extra `InvalidOperationException` branch and its own wording, so it would not fit the helper anyway. Keeping the `try`/`catch` inside each handler makes every handler readable on its own and leaves the designer-wired method names and signatures untouched. That matters because the form's designer code probably subscribes to them by name.

I deliberately catch only the exceptions that a failed launch actually produces, not a bare `Exception`. A broad catch would also hide programming errors, such as a bug in building the arguments string. That belongs in the normal crash path, not behind a friendly "could not be opened" message. Nothing else about the handlers changes: the addresses, the arguments passed to the update checker, and the success path all stay exactly as they are. When the launch succeeds, the user sees no difference.

One edge case is the `Process` object in the update handler. It is created inside the `try`, so if `Start()` throws, nothing outside the block refers to it. That is the same lifetime it has today, since it is never disposed in the current code either. I leave that as it is because disposal is not the problem being solved here. Another edge case: the messages must not leak anything sensitive. `Win32Exception.Message` is a localized system description like "Access is denied" and does not include the address, so nothing new is shown.

To test this, I would pin down three things. First, with a valid browser and a present update utility, every action still opens what it opened before and no message box appears. Second, with `fileTwuX` pointing at a missing file, the update action shows the "could not be started" message with the system reason and the form stays responsive. Third, with `fileTwuX` empty, the update action shows the location-not-set message rather than the framework text. For the links, the meaningful manual check is a profile with no default browser association: each of the four link actions should show the web-page message and not throw.

The scope is exactly the five launch sites in this partial class. The other handlers in the region either already catch `FormatException` or only touch in-process state, so they do not share this failure mode and stay as they are.

@@ -715,30 +715,69 @@
 
         private void checkForUpdates_Click(object sender, EventArgs e)
         {
-            System.Diagnostics.Process process = new System.Diagnostics.Process();
-            process.StartInfo.FileName = fileTwuX;
-            process.StartInfo.Arguments = "/w:" + Handle + " https://www.vendor.example/webupdate/ALNORIO-Wood3-Setup.txt";
-            process.Start();
+            try
+            {
+                System.Diagnostics.Process process = new System.Diagnostics.Process();
+                process.StartInfo.FileName = fileTwuX;
+                process.StartInfo.Arguments = "/w:" + Handle + " https://www.vendor.example/webupdate/ALNORIO-Wood3-Setup.txt";
+                process.Start();
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                CustomMessageBox.CustomMessageBox.Show("The update checker could not be started: " + ex.Message);
+            }
+            catch (InvalidOperationException)
+            {
+                CustomMessageBox.CustomMessageBox.Show("The update checker could not be started because its location is not set.");
+            }
         }
 
         private void updatesHistory_Click(object sender, EventArgs e)
         {
-            System.Diagnostics.Process.Start("https://www.vendor.example/update/");
+            try
+            {
+                System.Diagnostics.Process.Start("https://www.vendor.example/update/");
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                CustomMessageBox.CustomMessageBox.Show("The web page could not be opened: " + ex.Message);
+            }
         }
 
         private void linkLabel4_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start("https://www.vendor.example/wood-design/");
+            try
+            {
+                System.Diagnostics.Process.Start("https://www.vendor.example/wood-design/");
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                CustomMessageBox.CustomMessageBox.Show("The web page could not be opened: " + ex.Message);
+            }
         }
 
         private void linkLabel3_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start("https://www.vendor.example/alnorio-wood-release/");
+            try
+            {
+                System.Diagnostics.Process.Start("https://www.vendor.example/alnorio-wood-release/");
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                CustomMessageBox.CustomMessageBox.Show("The web page could not be opened: " + ex.Message);
+            }
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start("https://www.vendor.example/alnorio-wood-quick-overview/");
+            try
+            {
+                System.Diagnostics.Process.Start("https://www.vendor.example/alnorio-wood-quick-overview/");
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                CustomMessageBox.CustomMessageBox.Show("The web page could not be opened: " + ex.Message);
+            }
         }
 
         private void panel23_Scroll(object sender, ScrollEventArgs e)
